When the format chosen for a hinted download is one the user may not have, GetGenerator always refuses, even if the resource could be delivered in another format they are allowed. Let whoever constructs the dispatcher opt in to receiving a permitted format instead. The default must stay a refusal.

GetGenerator takes a fileFormatHint, asks the wrapped dispatcher for a generator, and checks the format of whatever comes back. If that check fails, it throws InsufficientPermissionToDownloadAsFileFormatException straight away. That is strict for something the signature itself calls a hint: the wrapped dispatcher may already pick a different format, so a caller here has not insisted on one. Some portals will still want the refusal, so I make the softer behaviour a choice at construction, through an optional last parameter that defaults to false. Existing two-argument construction still compiles and still gets the exception.

With the option on, a denied format leads to a walk through SupportedFormats, building a generator for each with the wrapped dispatcher's GetSpecificGenerator and returning the first that passes CanGenerateFileFormat. GetGeneratorsFor looks tempting, but it takes only properties, whereas these two calls take the resource itself, so the substitute is chosen for the actual item. I check the candidate's own Format because that is what the method already does with the first generator. The query is lazy, so no further generators are built once one passes.

Suppose a resource supports A, B and C in that order, the user may download B and C, and the hint leads to a generator for A. Today the call throws with A. With the option on it returns the generator for B; with it off it still throws with A. If the user may download none of the three, both settings throw, and the exception carries A, the format first chosen, which is the useful one to report. A permitted first choice never reaches the new branch.

The header comment says that methods returning a single generator throw, so it needs the exception spelled out. Tests should pin the default refusal, the order of the substitute, and the throw when nothing is permitted. It still has to be checked that callers enabling this take the file name and content type from the returned generator rather than from their hint.

@@ -2,7 +2,8 @@
  * Wraps another attachment dispatcher and hides or rejects file formats the user may not download.
  * Each public method delegates to the wrapped dispatcher, then passes the format through
  * CanGenerateFileFormat. Methods that return lists or a yes/no answer drop denied formats quietly,
- * while methods that return a single generator throw instead. A format with no required permission
+ * while methods that return a single generator throw instead, unless GetGenerator has been set to
+ * fall back to a permitted format and finds one. A format with no required permission
  * is open to everyone. Otherwise the user needs that permission on the organization named by the
  * resource's policy.
  */
@@ -22,10 +23,13 @@
 
         private readonly ISecurityService securityService;
 
-        public SecuredResourceAttachmentDispatcher(IResourceAttachmentDispatcher inner, ISecurityService securityService)
+        private readonly bool fallBackToPermittedFormat;
+
+        public SecuredResourceAttachmentDispatcher(IResourceAttachmentDispatcher inner, ISecurityService securityService, bool fallBackToPermittedFormat = false)
         {
             this.inner = inner;
             this.securityService = securityService;
+            this.fallBackToPermittedFormat = fallBackToPermittedFormat;
         }
 
         public bool HasGenerator(Resource resource, FileFormat fileFormat, User user)
@@ -65,6 +69,18 @@
 
             if (!CanGenerateFileFormat(resource.Properties, generator.Format, user))
             {
+                if (fallBackToPermittedFormat)
+                {
+                    // The format was only a hint, so the first permitted one may stand in for it.
+                    var permitted = SupportedFormats(resource, user)
+                        .Select(format => inner.GetSpecificGenerator(resource, format, user))
+                        .FirstOrDefault(candidate => CanGenerateFileFormat(resource.Properties, candidate.Format, user));
+                    if (permitted != null)
+                    {
+                        return permitted;
+                    }
+                }
+
                 throw new InsufficientPermissionToDownloadAsFileFormatException(generator.Format);
             }
 
